The vCloud server connection check always gives up after a fixed 5000 ms. On slow or distant networks the check reports a timeout even though the server would answer a little later, and there is no way to give it more time. Callers should be able to set their own timeout when creating the check, while existing callers keep today's behaviour.

`Execute` hands `CheckvCloudServerConnected` to `TimeoutExecute` with the literal 5000. The comment above it says that a check still running after 5000 ms yields Timeout and fails with "(001)". Inside the check, the RPC proxy is created with a separate literal of 6000, so the proxy's own timeout sits 1000 above the outer window. That keeps the outer timeout in charge: when the server is slow, the result is the Timeout status rather than a proxy failure. Because both numbers are hard-coded, a caller on a slow link cannot widen the window. The only place the check is created passes `this` and `isUseHttps`, so the constructor is the natural place to take the value.

I'm adding an optional constructor parameter, `timeoutMilliseconds`, defaulting to 5000, and storing it in a readonly field, the same way `_prefix` is fixed at construction. I considered a settable property instead. But host and port are already read fresh on each run, while the scheme is fixed in the constructor, and the timeout describes how the check behaves rather than where it connects, so it fits next to the scheme. The existing call `new VCloudServerConnectionTestV2(this, isUseHttps)` compiles unchanged and gets exactly 5000.

The proxy timeout has to follow the outer one. If it stayed at 6000 and a caller asked for 10000, the proxy would probably give up first. The check would then report Failed with the port, never Timeout, and the extra time would never be used. So I derive the proxy timeout from the configured value plus a named 1000 ms margin. With the default this gives 5000 + 1000 = 6000, which is what the code passes today. With 10000 it gives 11000, so the outer window still expires first. The Execute comment currently states 5000 ms as a fact, so it needs rewording to say "the configured timeout, 5000 ms by default".

Edge cases: a zero or negative timeout makes no sense for `TimeoutExecute`. A value near `int.MaxValue` would overflow once the margin is added. I reject both in the constructor with `ArgumentOutOfRangeException`, since `System` is already imported. Failing at construction is clearer than a confusing result later in `Execute`. The messages, "(001)" and the Failed path that reports the port are not touched.

A test should pin down three things. Constructing without the new argument must still time out at 5000 and build the proxy with 6000. A larger value such as 8000 must still report Timeout, not Failed, when the server does not answer. Passing 0, -1 or `int.MaxValue` must throw at construction.

@@ -20,9 +20,24 @@
         private readonly string _vCloudServerConnectionTestError1 = "vCloudServerConnectionTestError1";
         private readonly string _vCloudServerConnectionTestError2 = "vCloudServerConnectionTestError2";
 
-        public VCloudServerConnectionTestV2(VCloudServiceTest vCloudServiceTest, bool isUseHttps) :
+        private const int DefaultTimeoutMilliseconds = 5000;
+
+        // The RPC proxy waits a little longer than the check itself so that a slow server
+        // is reported as Timeout rather than as a plain failure.
+        private const int ProxyTimeoutMarginMilliseconds = 1000;
+
+        private readonly int _timeoutMilliseconds;
+
+        public VCloudServerConnectionTestV2(VCloudServiceTest vCloudServiceTest, bool isUseHttps,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds) :
             base("vCloudServerConnection", vCloudServiceTest)
         {
+            if (timeoutMilliseconds <= 0 || timeoutMilliseconds > int.MaxValue - ProxyTimeoutMarginMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
             _prefix = "http://";
             if (isUseHttps)
             {
@@ -32,9 +47,9 @@
 
         public override VCloudServiceTestResult Execute()
         {
-            // A check still running after 5000 ms yields Timeout and fails with code (001); a
-            // plain failure reports the port as the message parameter instead.
-            var result = TimeoutExecute(CheckvCloudServerConnected, 5000);
+            // A check still running after the configured timeout (5000 ms by default) yields Timeout
+            // and fails with code (001); a plain failure reports the port as the message parameter instead.
+            var result = TimeoutExecute(CheckvCloudServerConnected, _timeoutMilliseconds);
             if (result == VCloudSubItemTestStatus.Timeout)
                 return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, TimeoutError, "(001)");
             if (result == VCloudSubItemTestStatus.Failed)
@@ -49,10 +64,10 @@
             try
             {
                 Client = new JsonRpcClient();
-                // Host and port are read on each run, so only the scheme is fixed at construction.
+                // Host and port are read on each run, so only the scheme and timeout are fixed at construction.
                 _clientEngine = new JsonRpcHttpClientEngine($"{_prefix}{VCloudServiceTest.VCloudHost}:{VCloudServiceTest.VCloudPort}");
                 Client.UseEngine(_clientEngine);
-                _alsarenServerService = Client.CreateProxy<IAlsarenServerService>(6000);
+                _alsarenServerService = Client.CreateProxy<IAlsarenServerService>(_timeoutMilliseconds + ProxyTimeoutMarginMilliseconds);
 
                 var result = JsonRpcHelper.Echo(_alsarenServerService);
                 // A missing reply counts as a failure, the same as a nonzero code.
